The end-of-sheet handling in the print sheet is written out twice, once in the text writer and once in the check-box writer. Both select the sheet, read the maximum row, compare and write the end-of-sheet message. The two copies can drift apart, so a change to the limit or the message has to be made in both. The limit should live in one place, with exactly the same behaviour.

Today `WriteText` and `WriteCheckState` both begin with `SelectSheet()`. Both then read `Renderer.CellRenderer.MaximumRow` into `endOfSheet` and test `row <= endOfSheet - 1`. If the test fails, both fall into an `else` branch that writes `Resources.EndOfSheetWasReached` at `endOfSheet` in `LeftCol`. Both return `row + 1` afterwards. The only difference between the two is the work done for a row that fits. The duplication is mechanical, and nothing in the code forces the two writers to keep the same bound. Someone who changes the comparison in one place, for example to reserve two rows, could easily miss the other.

I want one private helper that selects the sheet and checks the row. For a row at or past the limit it writes the end-of-sheet message and returns false. Both writers then wrap their row-specific work in `if (TryReserveRow(row))` and drop their `else` branches. I considered making `WriteCheckState` call `WriteText` for its label, since it sets value, font and colour the same way. That would not help, because the picture has to be created before the label and the row height is fitted afterwards. The check-box path would still need its own bound test ahead of the picture work. Sharing only the guard is the smallest change that removes the duplicate. I place the helper right after `WriteText`, its first user.

Order matters. `SelectSheet` must still run before anything is read from or written to the renderer, and it must run whether or not the row fits, as it does now. The helper calls it first, so the order stays the same. `WriteCheckState` has one odd path. A `CheckState` outside the three handled values returns `row` unchanged from inside the switch, and that return sits inside the guarded block. Its behaviour therefore stays as it is. The class header and the comments on `WriteText` and `WriteCheckState` describe the limit in terms that stay true, so they need no rewording.

With `MaximumRow` at 100, `WriteText` at row 99 writes the cell and returns 100, both now and after the change. At row 120, both versions put the end-of-sheet message at row 100 and return 121. `WriteCheckState` at row 120 also writes the message at row 100 and returns 121 in both versions, and no picture is created. The same call with an unknown check state at row 5 returns 5 in both.

A test should pin down a few things. A row exactly at `MaximumRow` produces the message rather than a value, for both writers. The returned row still advances by one in that case. The unknown-state path in `WriteCheckState` still returns the same row. Callers of the public write methods see no difference, because signatures, return values and written cells all stay the same.

@@ -186,9 +186,7 @@
         /// </summary>
         public int WriteText(string text, int col, int row, Font font, Color color)
         {
-            SelectSheet();
-            int endOfSheet = Renderer.CellRenderer.MaximumRow;
-            if (row <= endOfSheet - 1)
+            if (TryReserveRow(row))
             {
                 Renderer.CellRenderer.SetValue(row, col, text);
                 // CellRange takes the column before the row, the reverse of SetValue's argument
@@ -196,12 +194,25 @@
                 Renderer.CellRenderer.SetFont(new CellRange(col, row), font);
                 Renderer.CellRenderer.SetFontColor(new CellRange(col, row), color);
             }
-            else
-            {
-                Renderer.CellRenderer.SetValue(endOfSheet, LeftCol, Resources.EndOfSheetWasReached);
-            }
 
             return row + 1;
+        }
+
+        /// <summary>
+        /// Selects this sheet and checks whether row lies below MaximumRow. For a row at or past
+        /// MaximumRow the end-of-sheet message is written to that last row and false is returned.
+        /// </summary>
+        private bool TryReserveRow(int row)
+        {
+            SelectSheet();
+            int endOfSheet = Renderer.CellRenderer.MaximumRow;
+            if (row <= endOfSheet - 1)
+            {
+                return true;
+            }
+
+            Renderer.CellRenderer.SetValue(endOfSheet, LeftCol, Resources.EndOfSheetWasReached);
+            return false;
         }
 
         public int WritePropertyName(string name, int row)
@@ -321,9 +332,7 @@
         /// </summary>
         public int WriteCheckState(CheckState checkState, string text, int row)
         {
-            SelectSheet();
-            int endOfSheet = Renderer.CellRenderer.MaximumRow;
-            if (row <= endOfSheet - 1)
+            if (TryReserveRow(row))
             {
                 double columnWidth = Renderer.GetColumnWidth(LeftCol);
                 double rowHeight = Renderer.GetRowHeight(row);
@@ -375,10 +384,6 @@
                 // units was computed from the height before fitting.
                 Renderer.AutoFitRowHeight(labelRange);
             }
-            else
-            {
-                Renderer.CellRenderer.SetValue(endOfSheet, LeftCol, Resources.EndOfSheetWasReached);
-            }
 
             return row + 1;
         }
